Dragging with the rotate tool only turns things freely, so setting an item to exactly 45 or 90 degrees, or straightening one that sits at an odd angle, depends on a steady hand. Holding either Shift key during a rotate drag should make the rotation move in 15 degree steps. A single item should land on local Z angles that are multiples of 15; a multi-selection should turn by multiples of 15 from where the drag began. Pressing or releasing Shift mid-drag should take effect immediately, a press without movement should rotate nothing, and dragging without Shift must behave as it does today.

The drag angle today is whatever Vector3.Angle returns between the vector to the press point and the vector to the current hit point, with a sign taken from the cross product. That value goes straight into Rotate in both the single-item and the multi-selection path. Nothing between the measurement and the rotation can round it, so a clean angle is only reached by luck.

Take a single item whose local Z angle is 7 when the drag starts, and a pointer that has swept 50 degrees in the positive direction. The present lines restore the press-time angles and rotate by 50, so the item ends at 57. To get 60 the user has to sweep exactly 53 degrees, which is hard to judge by eye. With Shift held I want the item to sit at 60, and the next step should come only when the sweep takes it past the halfway mark to 75.

There is a choice about what to round: the sweep, or the resulting angle. For one item I round the resulting angle. If I rounded only the sweep, the item starting at 7 would go to 52, then 67, and the odd 7 degrees would never go away, although removing it is half the reason to want this. So the turn becomes the snapped value of the starting Z plus the sweep, minus the starting Z. In the example that is 60 minus 7, a turn of 53.

This arithmetic is sound because of how Unity composes Euler angles. Z is applied first, so a further rotation about the local Z axis simply adds to the Z component, whatever the X and Y components are. Rotating by 53 from a local Z of 7 therefore gives 60 even for an item that is tilted on the other axes, up to floating-point error. The result may read back as 0 where the sum is 360, which is the same orientation.

For a multi-selection the same rule would be misleading. The thing being turned there is the shared rectangle, and its own local angle says nothing about the angle of any item in it. Aligning the rectangle to a grid could look like an arbitrary offset. Rounding the sweep is the clear meaning: a 50 degree sweep turns the group by 45, and the items keep their angles relative to one another.

Both paths already share one useful property, which is that they reset the local angles to the press-time value before rotating. Because nothing accumulates from frame to frame, I can ask about Shift on every frame and need no extra state. Pressing it halfway through a drag jumps to the nearest step, and letting go returns to the free angle under the pointer. Latching the key at press time would be worse for the user and would need another field.

One case needs care. The block that computes the rotation runs while the button is held, so it can run on a press before the pointer has moved. With a sweep of 0 and a start of 7, rounding the result would give 0, and a mere Shift-click would turn the item by minus 7. Shift-clicking is probably used for selection as well, so that would be a nasty surprise. I therefore snap only when the two vectors differ. Unity's equality for Vector3 is approximate, which suits this, since a negligible difference should count as no movement. It also means that coming back to the press point restores the starting angle.

The sign logic is currently written out in each path. Since both now need a signed number to round rather than a vector expression handed directly to Rotate, I move the cross product, the Compare call and the angle into one helper that returns the signed turn. The pivot's forward axis is still read before the angles are reset, as it is now. Collinear vectors still give a zero cross and so a negative sign, with an angle of 0 or 180. Rounding minus 180 gives minus 180, and sweeps of 179 and minus 179 snap to 180 and minus 180, which are the same orientation, so there is no visible jump at the half turn.

AngleBetween already returns a signed angle and looks tempting as a base. It works on Vector2 in the XY plane, though, while the present test compares against the pivot's actual forward axis. Using it would change the result for anything whose forward axis does not point along world Z, and the free drag has to stay as it is. I leave it alone.

For the key I read UnityEngine.Input directly, fully qualified so that it cannot collide with a name in the project's own namespaces. UserInputUtility is used here for mouse buttons, and I do not want to assume that it offers anything for keys. This relies on Unity's classic input manager being enabled, which is probably the case but still has to be checked. It is also worth checking that no other tool reacts to Shift while a rotate drag is in progress.

The step is a private constant of 15. That covers 30, 45, 60 and 90, which are the angles people usually want, and a setting can come later if someone needs one. Mathf.Round sends exact halves to the even multiple, so 7.5 goes to 0 and 22.5 goes to 30; with a pointer-driven angle this hardly matters. The editor holds one RotateTool, calls Run with no arguments and reads isRecording, and none of that has to change.

A test should pin down the single item starting at 7 with a sweep of 50: 57 without Shift, 60 with it. It should check that a group with the same sweep turns by 45 under Shift and by 50 without it. It should also cover a negative case, such as a start of 350 and a sweep of minus 3, which snaps to 345, and a Shift press without movement, which leaves the item at 7. Toggling Shift during one drag should move the item between 57 and 60 without drift.

@@ -3,6 +3,8 @@
  * mouse button 0 is dragged. The rotation comes from the angle between two vectors from the pivot:
  * one to the press point and one to the current hit point. Each drag is wrapped in one history
  * record, opened on press and closed on release.
+ * While either Shift key is held, the drag moves in fixed steps: a single item lands on local Z
+ * angles that are multiples of the step, and a multi-selection turns by multiples of the step.
  */
 using UnityEngine;
 using Vision.Module;
@@ -11,6 +13,9 @@
 {
     public class RotateTool : HandleTools
     {
+        // Step in degrees used while Shift is held; multiples of 15 include 30, 45, 60 and 90.
+        private const float SnapStep = 15f;
+
         private MonoVisionItem[] SelectDatas;
 
         public void Run()
@@ -53,17 +58,19 @@
                     downPoint - VisionEditorUtility.Editor.Data.MultipleSelectFakeRectangle.position;
                 Vector3 NewVector =
                     VisionEditorUtility.Caster.HitPoint - VisionEditorUtility.Editor.Data.MultipleSelectFakeRectangle.position;
-                Vector3 CrossVector = Vector3.Cross(OriginalVector, NewVector).normalized;
-                // The sign of the rotation depends on whether the cross product points along the
-                // pivot's forward axis. Collinear vectors give a zero cross, so the sign is
-                // negative and the angle is 0 or 180.
-                bool toForward = Compare(CrossVector, VisionEditorUtility.Editor.Data.MultipleSelectFakeRectangle.forward);
+                float turn = GetSignedTurn(OriginalVector, NewVector,
+                    VisionEditorUtility.Editor.Data.MultipleSelectFakeRectangle.forward);
+                if (IsSnapping(OriginalVector, NewVector))
+                {
+                    // The rectangle's own angle is not the angle of any item, so the turn itself
+                    // is snapped. For example, a sweep of 50 degrees turns the group by 45.
+                    turn = SnapToStep(turn);
+                }
 
                 // The rectangle is reset to its press-time angles every frame before rotating, so
                 // the rotation never accumulates across frames.
                 VisionEditorUtility.Editor.Data.MultipleSelectFakeRectangle.localEulerAngles = OriginLocalEulerAngles;
-                VisionEditorUtility.Editor.Data.MultipleSelectFakeRectangle.Rotate((toForward ? 1 : -1) * Vector3.forward *
-                                                             Vector3.Angle(OriginalVector, NewVector));
+                VisionEditorUtility.Editor.Data.MultipleSelectFakeRectangle.Rotate(Vector3.forward * turn);
             }
             // The isRecording check ensures a release without a matching press never ends a record
             // that was not begun.
@@ -101,15 +108,21 @@
                     downPoint - VisionEditorUtility.Editor.Data.CurrentSelect.transform.position;
                 Vector3 NewVector =
                     VisionEditorUtility.Caster.HitPoint - VisionEditorUtility.Editor.Data.CurrentSelect.transform.position;
-                Vector3 CrossVector = Vector3.Cross(OriginalVector, NewVector).normalized;
-                bool toForward = Compare(CrossVector, VisionEditorUtility.Editor.Data.CurrentSelect.transform.forward);
+                float turn = GetSignedTurn(OriginalVector, NewVector,
+                    VisionEditorUtility.Editor.Data.CurrentSelect.transform.forward);
+                if (IsSnapping(OriginalVector, NewVector))
+                {
+                    // The resulting local Z angle is snapped rather than the turn, so an item that
+                    // starts at an odd angle is straightened. For example, a start of 7 and a
+                    // sweep of 50 degrees end at 60, which is a turn of 53.
+                    turn = SnapToStep(OriginLocalEulerAngles.z + turn) - OriginLocalEulerAngles.z;
+                }
 
                 VisionEditorUtility.Editor.Data.CurrentSelect.transform.localEulerAngles = OriginLocalEulerAngles;
-                // For example, pressing at (1,0,0) and dragging to (0,1,0) relative to the pivot
-                // gives a cross of (0,0,1); if forward is (0,0,1), the item turns +90 degrees
-                // about local Z.
-                VisionEditorUtility.Editor.Data.CurrentSelect.transform.Rotate((toForward ? 1 : -1) * Vector3.forward *
-                                 Vector3.Angle(OriginalVector, NewVector));
+                // For example, without snapping, pressing at (1,0,0) and dragging to (0,1,0)
+                // relative to the pivot gives a cross of (0,0,1); if forward is (0,0,1), the item
+                // turns +90 degrees about local Z.
+                VisionEditorUtility.Editor.Data.CurrentSelect.transform.Rotate(Vector3.forward * turn);
                 
             }
 
@@ -126,6 +139,26 @@
             // of pointing the same way.
             return Vector3.Dot(a,b)>0.999f;
         }
+        private float GetSignedTurn(Vector3 from, Vector3 to, Vector3 forward)
+        {
+            Vector3 CrossVector = Vector3.Cross(from, to).normalized;
+            // The sign of the rotation depends on whether the cross product points along the
+            // pivot's forward axis. Collinear vectors give a zero cross, so the sign is
+            // negative and the angle is 0 or 180.
+            bool toForward = Compare(CrossVector, forward);
+            return (toForward ? 1 : -1) * Vector3.Angle(from, to);
+        }
+        private bool IsSnapping(Vector3 from, Vector3 to)
+        {
+            // Without pointer movement there is nothing to snap; otherwise a mere Shift-click
+            // would rotate an item that sits between two steps.
+            if (from == to) return false;
+            return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+        }
+        private float SnapToStep(float angle)
+        {
+            return Mathf.Round(angle / SnapStep) * SnapStep;
+        }
         public static double AngleBetween(Vector2 vector1, Vector2 vector2)
         {
             // These are the 2D cross and dot products, so Atan2 yields a signed angle in degrees
